Converting a .NET DataTable to a SAS data set ignores the column types. A double, boolean or DateTime column with no SAS type set on it becomes a character variable, as wide as its printed text. Callers should be able to ask for types to follow the .NET columns: numbers, booleans and dates become numeric variables of length 8, unless a length is set. Dates are stored as SAS date or datetime counts, with a datetime format when none is set, and nulls become missing. Settings on a column still win, and existing calls must give the same result as today.

The conversion decides each variable's type from one source only, the sasVarType entry in the column's ExtendedProperties. When that entry does not parse, the type falls back to SasVariableType.Character. The DataColumn already carries a DataType, which is the most reliable statement of what the column holds, and nothing in that decision looks at it. A table filled from an ordinary query has no such entries, so every column lands in the fallback.

The wrong type then spreads to the length. With no length entry the variable most likely arrives at the row loop with a length of zero, and the loop sets it from the ToString text of the values, stopping at the first one that is not empty. For text that at least measures the right thing. For a number it measures the printed form, which has nothing to do with the storage of a SAS numeric, and for a DateTime it even depends on the culture of the running thread.

The values have the same problem. Each cell goes into the observation exactly as the table holds it, so a DateTime stays a DateTime and a null stays DBNull. SAS has neither: a date is a count from 1 January 1960 and a missing number is a special numeric value. Setting sasVarType by hand fixes only the declared type. The caller still has to rewrite every date and null in the table before the conversion.

Simply changing the fallback would be the shortest route, but it would alter what present callers receive. Someone may depend on a double column coming out as character, and a data set with different variable types is a different file. So I make it opt-in through a fourth argument, inferColumnTypes, and let the three-argument method call the new one with false. A separate overload, rather than an optional parameter, also keeps the existing signature for assemblies that are already compiled against it.

The type mapping goes in its own small function, InferSasVariableType, switching on Type.GetTypeCode. Booleans, all integer widths, Single, Double, Decimal and DateTime give Numeric, and everything else gives Character. I prefer the type code to a chain of typeof comparisons because it is compact and because an enum column reports its underlying integer type, which is a sensible result. TimeSpan and Guid columns fall to the default branch and remain character variables, as they are now.

Explicit settings have to keep priority. The inferred type is used only where parsing failed, so a DateTime column marked Character stays character and its values pass through untouched. The opposite case needs more care: a string column marked Numeric. Converting its cells would throw on the first one that is not a number, so conversion requires both that the variable is numeric and that the .NET type itself maps to numeric. Such a string column therefore behaves the same with the option on or off.

Length follows the same rule. A positive length entry is kept, and otherwise a converted column gets 8, the full width of a SAS numeric. Because that is set before the variable is added, the text-measuring branch in the row loop should not touch it. It also means that a table with no rows still yields usable numeric variables, whereas a character column without a length has no row there to be measured from.

Dates need two decisions. The first is the format, since a bare count of seconds is unreadable in SAS. When the column defines no format I give it DATETIME19., because a .NET DateTime always has a time part and nothing tells me that it can be dropped. The second is the unit. If the caller has set a format that DetermineSasFormatType recognises as SasFormatType.Date, the stored value must be a day count, otherwise it is seconds. Asking that method keeps the choice of unit consistent with how the library classifies formats elsewhere.

That lookup depends on the list of known formats being filled. SasDataSet calls InitializeFormats, probably when an instance is created, and the conversion creates one before it looks at any column, so the list should be ready. This still has to be checked, along with whether the DATE name resolves to the date entry rather than to a longer name with the same start. A test on a DATE9. column settles both questions.

There is a trap in day counts before the epoch. The day component of a TimeSpan truncates toward zero, so noon on 31 December 1959 is minus half a day and would come out as 0, which is 1 January 1960. ConvertNetToSasNumber takes the Date part first in the date-only case, so the same value gives -1. I do this in the new function and leave ConvertNetToSasDateTime alone, since the SSIS destinations already call it and should keep their results.

For nulls I use double.NaN. The SSIS destinations already put that value in place of a null, so the writing side presumably treats it as missing, and a second convention would only confuse. The alternative, leaving DBNull in a numeric variable, pushes the problem to whatever later expects a double.

Take a table with an Amount column of type double holding 1234.5 and a Sold column of type DateTime holding noon on 1 March 2020, neither with any extended properties. At present Amount becomes a character variable of length 6, the width of its text, and Sold becomes a character variable as wide as the local date format prints it. With the option on, Amount is numeric with length 8 and value 1234.5. Sold is numeric with length 8, format DATETIME19. and value 1898683200. If Sold is given the DATE format with length 9, the value is 21975 instead, provided that format is recognised as a date.

One limit is worth accepting openly. Everything numeric becomes a double, so a 64-bit integer beyond 2 to the 53rd power, or a decimal with many digits, can lose precision. SAS numerics are doubles as well, so no better target exists. A long identifier that must survive exactly can be marked Character on its column, and the documentation of the new argument says so.

Tests should first pin the old behaviour: the three-argument call on a mixed table gives the same types, lengths and values as before. With the option on, I would cover a number, a boolean giving 1 and 0, a null in a numeric column giving NaN, a datetime and a date-only column including the 1959 case, and a string column left alone. Two override cases complete the set: a DateTime column marked Character, and a numeric column with a length entry of 4 that keeps it.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class Utilities
     {
+        /// <summary>
+        /// Length given to a numeric variable built from a data column that does not define one.
+        /// </summary>
+        private const int DefaultNumericLength = 8;
+
+        /// <summary>
+        /// SAS format given to a variable built from a <see cref="DateTime"/> column that does not define one.
+        /// </summary>
+        private const string DefaultDateTimeFormat = "DATETIME19.";
+
         internal static List<FormatDefinition> Formats { get; set; }
 
         internal static void InitializeFormats()
@@ -142,6 +152,26 @@
             {
                 return timeSpan.TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// Convert a numeric, boolean or date value to the number SAS stores for it, with <see cref="double.NaN"/> for missing values.
+        /// </summary>
+        /// <param name="value">Value taken from a data table.</param>
+        /// <param name="isDateOnly">Store a <see cref="DateTime"/> as a day count instead of seconds?</param>
+        private static double ConvertNetToSasNumber(object value, bool isDateOnly)
+        {
+            if (value == null || value == DBNull.Value)
+                return double.NaN;
+            if (value is DateTime)
+            {
+                DateTime netDateTime = (DateTime)value;
+                //drop the time of day first, or a partial day before 1960 would move to the next date
+                if (isDateOnly)
+                    netDateTime = netDateTime.Date;
+                return ConvertNetToSasDateTime(netDateTime, isDateOnly);
+            }
+            return Convert.ToDouble(value);
         }
 
 
@@ -245,19 +275,47 @@
         /// <returns>Corresponding <see cref="SasDataSet"/> for the given <see cref="DataTable"/>.</returns>
         public static SasDataSet ConvertNetDataTableToSas(DataTable dataTable, string dataSetName, string label)
         {
+            return ConvertNetDataTableToSas(dataTable, dataSetName, label, false);
+        }
+
+        /// <summary>
+        /// Convert the given <see cref="DataTable"/> to a <see cref="SasDataSet"/>, optionally taking the SAS variable types from the .NET column types. Types, lengths and formats defined on a column always take precedence.
+        /// </summary>
+        /// <param name="dataTable">Data table to convert.</param>
+        /// <param name="dataSetName">Name of the data set in the return value.</param>
+        /// <param name="label">Label for the data set in the return value.</param>
+        /// <param name="inferColumnTypes">If true, number, boolean and date columns become numeric variables and their nulls become missing values. Values are stored as doubles, so mark a column as character to keep very long numbers exact. If false, columns without a SAS type become character variables.</param>
+        /// <returns>Corresponding <see cref="SasDataSet"/> for the given <see cref="DataTable"/>.</returns>
+        public static SasDataSet ConvertNetDataTableToSas(DataTable dataTable, string dataSetName, string label, bool inferColumnTypes)
+        {
             SasDataSet sasDataSet = new SasDataSet();
             sasDataSet.DataSetName = dataSetName;
             sasDataSet.Label = label;
             SasVariableType sasVarType;
+            bool[] numericColumns = new bool[dataTable.Columns.Count];
+            bool[] dateOnlyColumns = new bool[dataTable.Columns.Count];
             foreach (DataColumn dataColumn in dataTable.Columns)
             {
                 bool parsed = ValueConverter.TryParse<SasVariableType>(ValueConverter.GetStringValue(dataColumn.ExtendedProperties["sasVarType"]), out sasVarType);
                 if (!parsed)
-                    sasVarType = SasVariableType.Character;
+                    sasVarType = inferColumnTypes ? InferSasVariableType(dataColumn.DataType) : SasVariableType.Character;
                 string formatName = Utilities.CreateSasFormatName(ValueConverter.GetStringValue(dataColumn.ExtendedProperties["format"]), ValueConverter.GetIntValue(dataColumn.ExtendedProperties["formatLength"]), ValueConverter.GetIntValue(dataColumn.ExtendedProperties["formatDecimals"]), sasVarType);
                 string informatName = Utilities.CreateSasFormatName(ValueConverter.GetStringValue(dataColumn.ExtendedProperties["informat"]), ValueConverter.GetIntValue(dataColumn.ExtendedProperties["informatLength"]), ValueConverter.GetIntValue(dataColumn.ExtendedProperties["informatDecimals"]), sasVarType);
                 string sasVariable = ValueConverter.GetStringValue(dataColumn.ColumnName, "Ch");
-                sasDataSet.AddVariable(sasVariable, ValueConverter.GetStringValue(dataColumn.ExtendedProperties["lable"]), ValueConverter.GetIntValue(dataColumn.ExtendedProperties["length"]), sasVarType, formatName, informatName);
+                int length = ValueConverter.GetIntValue(dataColumn.ExtendedProperties["length"]);
+                if (inferColumnTypes && sasVarType == SasVariableType.Numeric && InferSasVariableType(dataColumn.DataType) == SasVariableType.Numeric)
+                {
+                    numericColumns[dataColumn.Ordinal] = true;
+                    if (length <= 0)
+                        length = DefaultNumericLength;
+                    if (dataColumn.DataType == typeof(DateTime))
+                    {
+                        if (string.IsNullOrEmpty(formatName))
+                            formatName = DefaultDateTimeFormat;
+                        dateOnlyColumns[dataColumn.Ordinal] = DetermineSasFormatType(formatName) == SasFormatType.Date;
+                    }
+                }
+                sasDataSet.AddVariable(sasVariable, ValueConverter.GetStringValue(dataColumn.ExtendedProperties["lable"]), length, sasVarType, formatName, informatName);
             }
             if (sasDataSet.Variables.Count < 1)
                 return sasDataSet;
@@ -274,7 +332,8 @@
                             sasDataSet.Variables[index].Length = dataTable.Rows[0][index].ToString().TrimEnd(new char[0]).Length;
                         sasDataSet.Variables[index].Length = Math.Max(sasDataSet.Variables[index].Length, dataTable.Rows[startIndex][index].ToString().Length);
                     }
-                    values[index] = dataTable.Rows[startIndex][index];
+                    object value = dataTable.Rows[startIndex][index];
+                    values[index] = numericColumns[index] ? ConvertNetToSasNumber(value, dateOnlyColumns[index]) : value;
                 }
                 sasDataSet.AddObservation(values);
             }
@@ -304,6 +363,34 @@
                 }
             }
             return dataFormatType;
+        }
+
+        /// <summary>
+        /// Match a .NET column type to the <see cref="SasVariableType"/> that can hold its values.
+        /// </summary>
+        /// <param name="columnType">.NET type of the data column.</param>
+        /// <returns>Numeric for number, boolean and date types, otherwise character.</returns>
+        private static SasVariableType InferSasVariableType(Type columnType)
+        {
+            switch (Type.GetTypeCode(columnType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return SasVariableType.Numeric;
+                default:
+                    return SasVariableType.Character;
+            }
         }
 
         /// <summary>
